A loan states its start in OnLoanDate and its length in TotalDurationInMinutes, DurationHours and DurationMins, but SDK users must do all the arithmetic themselves and can easily leave the three length members disagreeing. Let them give a loan its start and length in one step, read when it ends, and ask whether it is running at a given moment. The end itself no longer counts as on loan. A loan with a start but no positive total length has no known end and keeps running. Lengths under one minute, or too long for DurationHours, are refused. The data contract must not change.

The class describes a loan with plain automatic properties. OnLoanDate is a nullable DateTime, TotalDurationInMinutes is a long, and DurationHours is a short. Each of them can be set alone, and nothing in these properties relates one to another. The class therefore carries the facts of a loan period but offers no way to treat them as a period.

That matters in two situations. A client that reads a loan wants to know when the resource comes back, so it has to add TotalDurationInMinutes to OnLoanDate and handle the null date itself. A client that writes a loan has to express one length three times. If it fills in only the hours and minutes, TotalDurationInMinutes stays at zero, and no error points to the omission.

Take a loan that starts on 1 March 2024 at 09:00 and lasts two and a half hours. With the present properties, a caller who sets OnLoanDate, DurationHours to 2 and DurationMins to 30 still has a TotalDurationInMinutes of 0. With SetOnLoanPeriod, the same start and a TimeSpan of 2:30 give a total of 150, 2 hours and 30 minutes. OnLoanUntil then returns 11:30 on that day. IsOnLoanAt is true for 11:29 and false for 11:30, because I treat the end as exclusive, so that a loan starting at 11:30 does not overlap this one.

I considered making the setters of the three length properties update each other. That would be more automatic, but these properties are data members with Order values, so the serializer calls the same setters while it reads a message. A setter that overwrites its neighbours could change values that a server sent on purpose, and the result would depend on the order of assignment. An explicit method leaves the existing properties exactly as they are, and only callers who ask for consistency get it.

The end could also have been a new data member, but a stored end would be one more value that can disagree with the others, and it would alter the contract. The class is marked with DataContract, so only members that carry DataMember are serialized. OnLoanUntil has no such attribute and no setter, so it stays out of the messages and always follows the current start and total. Collections of this type, such as ResourceOnLoanCollection, need no change, because nothing they can use today is renamed or removed.

OnLoanUntil relies on TotalDurationInMinutes alone and does not fall back on the hours and minutes. The name says that it is the total, and it is the only one of the three that needs no combining. I infer from the names that DurationHours and DurationMins are the same length split in two, and SetOnLoanPeriod writes them that way. That reading is probably right, but it should be checked against the core model before release.

The zero case needs a decision. TotalDurationInMinutes is not nullable and is not required in the contract, so a message that omits it yields 0, which cannot be told apart from an explicit 0. I read zero or less as "no length stated", so OnLoanUntil returns null. For a loan that starts on 1 March at 09:00 with a total of 0, IsOnLoanAt is therefore true at any later moment. The alternative, a loan that ends as it begins, would report a resource as available merely because a field was missing. Without an OnLoanDate, IsOnLoanAt is always false.

Very large totals need care as well, since a long can hold far more minutes than a DateTime can reach, and AddMinutes throws in that case. A property getter that throws because of odd data is unpleasant in data binding and in debuggers. The getter therefore first works out how many whole minutes remain between the start and DateTime.MaxValue, and returns DateTime.MaxValue if the total exceeds that number. When the total fits, the addition cannot run past the limit.

SetOnLoanPeriod is stricter, because there the caller supplies the value and can correct it. DurationHours is a short, so its highest value is 32767, and an unchecked cast of 32768 hours would turn negative. The method throws ArgumentOutOfRangeException for 32768 hours or more. It also refuses anything under one whole minute, because such a length would be stored as 0 and then read back as a loan without an end. Seconds beyond a whole minute are dropped, since none of the three members can hold them. The check comes before any assignment, so a refused call leaves the object as it was.

DayOfWeek is the member I deliberately leave alone. It is a short, and nothing around it says which day has which number or whether it describes a recurring loan. Setting it from the start date would mean guessing a numbering that a server may interpret differently. The remarks on the property say that neither new method uses it, so that a caller who depends on it knows to set it separately.

Time zones are the other limit worth documenting. Comparing two DateTime values compares their ticks and ignores Kind, so a UTC moment checked against a local OnLoanDate gives a wrong answer without warning. I do not convert, because the contract does not say which zone OnLoanDate uses. The parameter comment asks for a moment in the same time zone as OnLoanDate, which is the most the class can promise.

Tests should pin the 2:30 example with all three length members, and the boundaries of IsOnLoanAt: just before the start, at the start, a minute before the end and at the end. They should cover a null OnLoanDate, a total of 0 and a total of long.MaxValue, which must give DateTime.MaxValue. For SetOnLoanPeriod, 59 seconds and 32768 hours must throw and leave the members untouched, while one minute and 32767 hours 59 minutes must be accepted. Finally, a serialized loan should contain no OnLoanUntil element.

@@ -11,6 +11,8 @@
     [DataContract(Name = "ResourceOnLoan", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ResourceOnLoan : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceOnLoan>
     {
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -36,6 +38,31 @@
         public System.DateTime? OnLoanDate { get; set; }
 
         /// <summary>
+        /// Gets the moment the loan ends, or null when there is no on loan date or no positive total duration.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from <see cref="OnLoanDate"/> and <see cref="TotalDurationInMinutes"/>; not part of the data contract.
+        /// An end beyond the range of <see cref="System.DateTime"/> is given as <see cref="System.DateTime.MaxValue"/>.
+        /// </remarks>
+        public System.DateTime? OnLoanUntil
+        {
+            get
+            {
+                if (!this.OnLoanDate.HasValue || this.TotalDurationInMinutes <= 0)
+                {
+                    return null;
+                }
+                DateTime start = this.OnLoanDate.Value;
+                long minutesAvailable = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerMinute;
+                if (this.TotalDurationInMinutes > minutesAvailable)
+                {
+                    return DateTime.MaxValue;
+                }
+                return start.AddMinutes(this.TotalDurationInMinutes);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the email address.
         /// </summary>
         [DataMember(Name = "EmailAddress", Order = 5, IsRequired = false)]
@@ -44,12 +71,18 @@
         /// <summary>
         /// Gets or sets the total duration in minutes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OnLoanUntil"/> is worked out from this member; zero or less means that no end is known.
+        /// </remarks>
         [DataMember(Name = "TotalDurationInMinutes", Order = 6, IsRequired = false)]
         public long TotalDurationInMinutes { get; set; }
 
         /// <summary>
         /// Gets or sets the duration hours.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetOnLoanPeriod"/> puts the whole hours here and the minutes left over in <see cref="DurationMins"/>.
+        /// </remarks>
         [DataMember(Name = "DurationHours", Order = 7, IsRequired = false)]
         public short DurationHours { get; set; }
 
@@ -62,6 +95,9 @@
         /// <summary>
         /// Gets or sets the day of week.
         /// </summary>
+        /// <remarks>
+        /// Neither set by <see cref="SetOnLoanPeriod"/> nor considered by <see cref="IsOnLoanAt"/>.
+        /// </remarks>
         [DataMember(Name = "DayOfWeek", Order = 9, IsRequired = false)]
         public short DayOfWeek { get; set; }
 
@@ -69,6 +105,40 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Sets the on loan date and all three duration members from one start and one duration.
+        /// </summary>
+        /// <param name="onLoanDate">The moment the loan starts.</param>
+        /// <param name="duration">The length of the loan; anything beyond a whole minute is dropped.</param>
+        public void SetOnLoanPeriod(DateTime onLoanDate, TimeSpan duration)
+        {
+            long totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            long hours = totalMinutes / MinutesPerHour;
+            if (totalMinutes < 1 || hours > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must be at least one minute and less than 32768 hours.");
+            }
+            this.OnLoanDate = onLoanDate;
+            this.TotalDurationInMinutes = totalMinutes;
+            this.DurationHours = (short)hours;
+            this.DurationMins = (short)(totalMinutes % MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Tells whether the loan is running at the given moment. The start is included, the end is not.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as <see cref="OnLoanDate"/>.</param>
+        /// <returns>True when the loan has started and has not ended; a loan without a known end keeps running.</returns>
+        public bool IsOnLoanAt(DateTime moment)
+        {
+            if (!this.OnLoanDate.HasValue || moment < this.OnLoanDate.Value)
+            {
+                return false;
+            }
+            DateTime? until = this.OnLoanUntil;
+            return !until.HasValue || moment < until.Value;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
